Requirements form a tree through PARENT_REQ_REF, but this middleware only offers a flat list per badge and a yes/no answer from hasChild. Every form that wants to show or walk a badge's requirements has to rebuild the hierarchy itself. Nothing decides what counts as a top-level requirement, and nothing guards against a parent loop in the data. The middleware should offer the hierarchy directly: a badge's top-level requirements, a requirement's direct children, and everything beneath a requirement. Siblings should come back in REQ_LETTER order, and a loop must never cause endless recursion.

Today the class treats requirements as a flat set. GetAllRequirements pulls every REQUIREMENTS row through Utility.DefaultBroker.RetrieveList and keeps those whose BADGE_REF matches. The only thing that knows about PARENT_REQ_REF is hasChild. It scans the same full list and returns true as soon as it finds a row that names the given requirement as its parent, skipping a row that names itself. That self-exclusion tells me self-referencing parents are expected in the data, probably as a way of marking a top-level item. generateRequirement fills PARENT_REQ_REF with an empty string, which is the other way a requirement ends up without a parent.

So there are already two conventions for "no parent", and nothing in the middleware states them. The notes form fills a tree view from GetAllRequirements. It is probably left to work out the nesting on its own, and any other screen would have to do the same. The weakness is not that hasChild is wrong. The hierarchy is implicit, and every consumer must rediscover it and its edge cases.

I want three public operations. GetTopLevelRequirements(badge_ref) gives the roots of a badge. GetChildRequirements(req) gives the direct children. GetDescendantRequirements(req) gives the whole subtree, depth first, with each child followed by its own descendants. Together they let a form build a tree without touching PARENT_REQ_REF itself. Because users of the middleware call them by name, those names are part of the design.

The "no parent" rule belongs in one place. A private isRootRequirement returns true when PARENT_REQ_REF is null, is empty, or equals the requirement's own REQUIREMENT_ID. I include null because the stored column may come back as null rather than "", depending on how the row was written. It costs nothing to accept both.

For the top-level list I go one step further than isRootRequirement. If a requirement points at a parent that is not among the same badge's requirements, it would appear under no node at all, and a tree built from the roots would silently lose it. So GetTopLevelRequirements first collects the badge's ids into a Hashtable. It then treats a requirement as top level if isRootRequirement says so or if its parent id is not in that table. isRootRequirement short-circuits on null before ContainsKey runs, which matters because Hashtable.ContainsKey throws on a null key.

The child scan already exists inside hasChild: same REQUIREMENT_ID exclusion, same PARENT_REQ_REF comparison. I move it into a private childrenOf(IList all, REQUIREMENTS req) that collects the matches instead of returning at the first one. hasChild then calls childrenOf on the list it already retrieved and returns true when the count is above zero. Its answer stays identical, and the child rule lives in exactly one place. GetChildRequirements is a thin public wrapper that retrieves the list and hands it to childrenOf.

For descendants I considered simply calling GetChildRequirements recursively. That would hit the broker once per node. Instead GetDescendantRequirements retrieves the list once and passes it down through a private addDescendants. This is not a cache. It is the same single retrieval each existing function does, shared across one traversal.

The recursion needs a guard. If x names y as parent and y names x, nothing in the data stops that, and a naive walk never ends. I keep a Hashtable of visited ids, seeded with the starting requirement. A child already in it is skipped, so each requirement appears at most once and a loop ends the walk instead of overflowing the stack.

Ordering: the existing functions return rows in whatever order the broker yields them, and I leave all of them alone. Callers of GetAllRequirements and getRequirements keep exactly what they get today. The new functions are for display, and there a stable sibling order matters. A private nested ReqLetterComparer implementing IComparer sorts siblings with String.Compare on REQ_LETTER, ignoring case. String.Compare tolerates null letters, which sort first. ArrayList.Sort is not stable, so siblings with equal letters may come back in either order. I leave that unstated rather than pretend otherwise.

A worked example. Take badge B with three rows. r1 has letter "b" and parent "". r2 has letter "a" and parent r2's own id. r3 has letter "a" and parent r1. Today the only hierarchy question the class can answer is hasChild: true for r1, false for r2 and r3. That stays the same. With the new functions, GetTopLevelRequirements("B") gives r2 then r1: both are roots, one through the empty string and one through the self-reference, sorted by letter. GetChildRequirements(r1) gives [r3], and GetDescendantRequirements(r1) also gives [r3]. Now take a broken pair, x with parent y and y with parent x, in the same badge. GetDescendantRequirements(x) gives [y]. When the walk reaches y's children it finds x already visited and stops. Neither x nor y is top level, because each has a parent present in the badge, so they stay out of the root list. That is a data problem the middleware does not try to repair.

Inactive rows are not filtered anywhere in the new code, matching GetAllRequirements and hasChild, which ignore IS_INACTIVE too. Filtering only here would make the tree disagree with the flat list. Nothing else in the file needs to change: no names are renamed, no existing return values change, and System.Collections already supplies IComparer and Hashtable.

A test should pin down several things. A badge's roots must include empty-parent, self-parent, and orphaned-parent requirements, in REQ_LETTER order. Children must be sorted and exclude the requirement itself. Descendants must come depth first, and a two-node loop must terminate with each node once. hasChild must answer exactly as before for a parent, a leaf, and a self-referencing requirement.

@@ -8,6 +8,15 @@
 {
 	public abstract class Requirement
 	{
+		/// <summary>
+		/// Orders sibling requirements by their REQ_LETTER
+		/// </summary>
+		private class ReqLetterComparer : IComparer {
+			public int Compare( object x, object y ) {
+				return String.Compare( ((REQUIREMENTS)x).REQ_LETTER, ((REQUIREMENTS)y).REQ_LETTER, true );
+			}
+		}
+
 		public static ArrayList GetAllRequirements(string badge_ref){
 			IList allReq = Utility.DefaultBroker.RetrieveList(typeof(REQUIREMENTS));
 			ArrayList return_list = new ArrayList();
@@ -16,6 +25,28 @@
 					return_list.Add(r);
 				}
 			}
+			return return_list;
+		}
+
+		/// <summary>
+		/// This function returns the requirements of a badge that sit at the top of its tree
+		/// </summary>
+		/// <param name="badge_ref">Badge whose top level requirements are wanted</param>
+		/// <returns>ArrayList of REQUIREMENTS ordered by REQ_LETTER</returns>
+		public static ArrayList GetTopLevelRequirements(string badge_ref){
+			ArrayList badge_reqs = GetAllRequirements(badge_ref);
+			Hashtable ids = new Hashtable();
+			foreach(REQUIREMENTS r in badge_reqs){
+				ids[r.REQUIREMENT_ID] = true;
+			}
+			ArrayList return_list = new ArrayList();
+			foreach(REQUIREMENTS r in badge_reqs){
+				// A parent missing from this badge would hide the requirement, so treat it as top level
+				if (isRootRequirement(r) || !ids.ContainsKey(r.PARENT_REQ_REF)){
+					return_list.Add(r);
+				}
+			}
+			return_list.Sort(new ReqLetterComparer());
 			return return_list;
 		}
 
@@ -69,6 +100,10 @@
 			
 		}
 
+		private static bool isRootRequirement( REQUIREMENTS req ) {
+			return req.PARENT_REQ_REF == null || req.PARENT_REQ_REF == "" || req.PARENT_REQ_REF == req.REQUIREMENT_ID;
+		}
+
 		/// <summary>
 		/// This function returns the requirement guid from a text description
 		/// </summary>
@@ -96,6 +131,49 @@
 			return REQUIREMENTS.Retrieve( req_id ).DESCRIPTION;
 		}
 
+		private static ArrayList childrenOf( IList all, REQUIREMENTS req ) {
+			ArrayList return_list = new ArrayList();
+			foreach( REQUIREMENTS temp in all )
+				if( temp.REQUIREMENT_ID != req.REQUIREMENT_ID && temp.PARENT_REQ_REF == req.REQUIREMENT_ID )
+					return_list.Add( temp );
+			return_list.Sort( new ReqLetterComparer() );
+			return return_list;
+		}
+
+		/// <summary>
+		/// This function returns the direct children of a given requirement
+		/// </summary>
+		/// <param name="req">Requirement to find children of</param>
+		/// <returns>ArrayList of REQUIREMENTS ordered by REQ_LETTER</returns>
+		public static ArrayList GetChildRequirements( REQUIREMENTS req ) {
+			return childrenOf( Utility.DefaultBroker.RetrieveList(typeof(REQUIREMENTS)), req );
+		}
+
+		/// <summary>
+		/// This function returns every requirement below a given requirement, depth first
+		/// </summary>
+		/// <param name="req">Requirement to find descendants of</param>
+		/// <returns>ArrayList of REQUIREMENTS, each child followed by its own descendants</returns>
+		public static ArrayList GetDescendantRequirements( REQUIREMENTS req ) {
+			IList all = Utility.DefaultBroker.RetrieveList(typeof(REQUIREMENTS));
+			ArrayList return_list = new ArrayList();
+			Hashtable visited = new Hashtable();
+			visited[ req.REQUIREMENT_ID ] = true;
+			addDescendants( all, req, return_list, visited );
+			return return_list;
+		}
+
+		private static void addDescendants( IList all, REQUIREMENTS req, ArrayList return_list, Hashtable visited ) {
+			foreach( REQUIREMENTS child in childrenOf( all, req ) ) {
+				// A parent loop in the data must not recurse forever
+				if( visited.ContainsKey( child.REQUIREMENT_ID ) )
+					continue;
+				visited[ child.REQUIREMENT_ID ] = true;
+				return_list.Add( child );
+				addDescendants( all, child, return_list, visited );
+			}
+		}
+
 		/// <summary>
 		/// This function determines if a given requirement currently has a child
 		/// </summary>
@@ -104,9 +182,8 @@
 		public static bool hasChild( REQUIREMENTS req ) {
 			IList all = Utility.DefaultBroker.RetrieveList(typeof(REQUIREMENTS));
 
-			foreach( REQUIREMENTS temp in all )
-				if( temp.REQUIREMENT_ID != req.REQUIREMENT_ID && temp.PARENT_REQ_REF == req.REQUIREMENT_ID )
-					return true;
+			if( childrenOf( all, req ).Count > 0 )
+				return true;
 			
 			return false;
 		}
